Every output on the output settings pane can be reserved for external illumination, but the pane ignores that choice. While an output is reserved, its event check boxes, its Open/Closed action buttons and its pulse width box stay editable, which suggests those settings still drive the output.

Reserving an output should grey out that output's event, action and pulse width controls, and clearing the reservation should make them editable again. The values they hold must be kept. Other outputs, the beeper option and the error-code string must not be affected.

Today the constructor only calls InitializeComponent, and the class does nothing beyond holding its fields, filling the shared captions in SetLanguage and releasing the component container in Dispose. For each output there is a reserve check box, checkBoxOutN_ResForExtIllu. It pairs by name with outN_ResForExtIlluParameter, whose path is "Reserve OUT n for external illumination". Nothing reacts when that box changes. The six event check boxes, the two action radio buttons and the pulse width text box of the same output stay enabled whatever the reserve box says.

Reserving an output for illumination very probably means the device no longer drives it from read events. In that state the event, action and pulse width settings for that output have no effect. A pane that leaves them editable lets a user set values that will not matter. The fix belongs in this control, because only this control knows which widgets belong to which output.

I want each reserve check box to control the Enabled state of exactly nine controls of its own output: the Read, NoRead, ValidationFailure, TriggerOverrun, BufferOverflow and VerificationFailure check boxes, radioButtonOutN_Open and radioButtonOutN_Closed, and textBoxOutN_PulseWidth. The reserve box itself, the output's caption label, the shared labelSys captions, checkBoxEnableBeeper and textBoxOutputString are left alone.

The obvious shortcut is to disable the output's container, panelOutN or groupBoxOutN, but it does not work. The reserve check box very probably lives in that same container, and disabling the container would lock the box that is meant to undo the reservation. The containers are also named unevenly: the group box for OUT 4 is groupBox1, and the declarations for OUT 2 and OUT 3 sit under the wrong headings. A rule based on container names would be fragile.

I also reject finding the controls by building their names from the digit, using reflection or Controls.Find. It is clever, but it hides the mapping, and a renamed field would fail silently at run time instead of at compile time. Listing the nine controls for each output explicitly in the constructor is longer. The compiler checks it, though, and anyone can compare the eight blocks side by side, which matters because the digit in each name is the only thing that ties a control to its output.

I store the mapping in a Hashtable, mReservedOutputControls, keyed by the reserve check box, with a Control array as the value. System.Collections is already imported and the file already uses ArrayList, so Hashtable matches the style and needs no new import. Control is reachable through the existing System.Windows.Forms import, and EventHandler and EventArgs are written fully qualified, the same way the file qualifies its Windows Forms field types.

A single private method, RegisterReserveCheckBox, takes a reserve box and its dependent controls. It stores the pair, attaches one shared CheckedChanged handler and applies the current state at once. Applying the state immediately matters because InitializeComponent runs before the handler is attached. If the designer leaves a reserve box checked, no CheckedChanged event would ever arrive for that starting state. The shared handler casts the sender back to a CheckBox and calls ApplyReserveState. That method looks up the array and sets each control's Enabled to the inverse of Checked. If the sender is not a registered box, the lookup returns null and the method returns without doing anything.

Only Enabled changes; Checked, the radio selection and Text do not. That is deliberate. A user who reserves OUT 2 by mistake and then clears the box gets back exactly the event choices and pulse width that were there before. Clearing the values would lose configuration silently. Code elsewhere that copies control values into the parameters will probably still read the disabled controls, and that still has to be checked. Keeping the values makes that harmless, because they are the same values as before.

CheckedChanged in Windows Forms also fires when Checked is set from code. When the pane later loads out3_ResForExtIlluParameter into checkBoxOut3_ResForExtIllu, the greying follows without any extra refresh call. That is why I add no public refresh method and leave the pane's outside surface unchanged. The containing pane keeps its systemSettingsOutput field and its call to SetLanguage, and both behave as before. SetLanguage touches only captions, so its comment that per-output check boxes are untouched remains true.

For example, take OUT 0 with its reserve box unchecked. Checking it today changes nothing: checkBoxOut0_Read.Enabled stays true, and so do radioButtonOut0_Closed and textBoxOut0_PulseWidth. With the new handler, checking it sets Enabled to false on all nine OUT 0 controls. If checkBoxOut0_Read was checked and the pulse width read "50", the box stays checked and the text stays "50", only greyed. Clearing the reserve box sets all nine back to Enabled true. Checking checkBoxOut5_ResForExtIllu instead disables only the nine OUT 5 controls, and every OUT 0 control stays enabled.

In Dispose I detach the handler from every registered reserve box when disposing is true, then clear the table, before the existing component-container check. The existing branch and the final base.Dispose call remain, so the base control still releases its handle in both paths. The check boxes are children that are disposed anyway, so detaching is housekeeping rather than a leak fix. It keeps the table from pinning controls after the pane is gone, and it fits the rule that disposing code touches managed objects only when disposing is true.

Some comments need updating. The file's header describes what the control holds and does, so I add the reserve behaviour and the Dispose detaching there. The summary on checkBoxOut0_ResForExtIllu describes only its boolean pairing. I extend it to say that checking it disables the other OUT 0 controls and that each OUT n works the same way. The comments on the radio buttons and the pulse width text box stay accurate as written.

A test should build the pane the way the existing settings tests reach it, through the systemSettingsOutput field of the DM100_2 pane. It should set checkBoxOut3_ResForExtIllu.Checked to true and assert that all nine OUT 3 controls report Enabled false while checkBoxOut2_Read and checkBoxOut4_Read stay enabled. It should then clear the box and assert that all nine are enabled again, with their Checked and Text values unchanged. A second case should confirm that checkBoxEnableBeeper and textBoxOutputString stay enabled whatever any reserve box says.

@@ -5,7 +5,9 @@
  * radio buttons, and a pulse width. Each setting appears three times: as a parameter object, as a
  * slash-separated path string that names it in a parameter tree, and as a form control. Only
  * matching names tie these three together. SetLanguage fills the shared captions from localized
- * resources, and Dispose releases the designer's component container.
+ * resources, and Dispose releases the designer's component container and detaches the reserve
+ * handlers. Checking an output's reserve flag disables that output's event check boxes, action
+ * radio buttons and pulse width box until the flag is cleared; their values are kept.
  */
 #region Using directives
 
@@ -358,7 +360,9 @@
         private System.Windows.Forms.Label labelSysPulseWidth;
         /// <summary>
         /// Pairs with out0_ResForExtIlluParameter. Both are two-state, so this is the only
-        /// per-output check box whose state maps straight onto a boolean.
+        /// per-output check box whose state maps straight onto a boolean. While it is checked the
+        /// other OUT 0 event check boxes, the action radio buttons and the pulse width text box are
+        /// disabled; every OUT n reserve check box works the same way for its own output.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxOut0_ResForExtIllu;
         /// <summary>
@@ -543,6 +547,12 @@
 
         //Pane content parameters
         private ArrayList mContentParameters = new ArrayList();
+
+        /// <summary>
+        /// Maps each output's reserve check box to the controls of that output which have no
+        /// effect while the output is reserved for external illumination.
+        /// </summary>
+        private Hashtable mReservedOutputControls = new Hashtable();
         #endregion
 
         /// <summary>
@@ -552,6 +562,75 @@
         {
             // This call is required by the Win Form Designer.
             InitializeComponent();
+
+            RegisterReserveCheckBox(checkBoxOut0_ResForExtIllu, new Control[] {
+                checkBoxOut0_Read, checkBoxOut0_NoRead, checkBoxOut0_ValidationFailure,
+                checkBoxOut0_TriggerOverrun, checkBoxOut0_BufferOverflow, checkBoxOut0_VerificationFailure,
+                radioButtonOut0_Open, radioButtonOut0_Closed, textBoxOut0_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut1_ResForExtIllu, new Control[] {
+                checkBoxOut1_Read, checkBoxOut1_NoRead, checkBoxOut1_ValidationFailure,
+                checkBoxOut1_TriggerOverrun, checkBoxOut1_BufferOverflow, checkBoxOut1_VerificationFailure,
+                radioButtonOut1_Open, radioButtonOut1_Closed, textBoxOut1_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut2_ResForExtIllu, new Control[] {
+                checkBoxOut2_Read, checkBoxOut2_NoRead, checkBoxOut2_ValidationFailure,
+                checkBoxOut2_TriggerOverrun, checkBoxOut2_BufferOverflow, checkBoxOut2_VerificationFailure,
+                radioButtonOut2_Open, radioButtonOut2_Closed, textBoxOut2_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut3_ResForExtIllu, new Control[] {
+                checkBoxOut3_Read, checkBoxOut3_NoRead, checkBoxOut3_ValidationFailure,
+                checkBoxOut3_TriggerOverrun, checkBoxOut3_BufferOverflow, checkBoxOut3_VerificationFailure,
+                radioButtonOut3_Open, radioButtonOut3_Closed, textBoxOut3_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut4_ResForExtIllu, new Control[] {
+                checkBoxOut4_Read, checkBoxOut4_NoRead, checkBoxOut4_ValidationFailure,
+                checkBoxOut4_TriggerOverrun, checkBoxOut4_BufferOverflow, checkBoxOut4_VerificationFailure,
+                radioButtonOut4_Open, radioButtonOut4_Closed, textBoxOut4_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut5_ResForExtIllu, new Control[] {
+                checkBoxOut5_Read, checkBoxOut5_NoRead, checkBoxOut5_ValidationFailure,
+                checkBoxOut5_TriggerOverrun, checkBoxOut5_BufferOverflow, checkBoxOut5_VerificationFailure,
+                radioButtonOut5_Open, radioButtonOut5_Closed, textBoxOut5_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut6_ResForExtIllu, new Control[] {
+                checkBoxOut6_Read, checkBoxOut6_NoRead, checkBoxOut6_ValidationFailure,
+                checkBoxOut6_TriggerOverrun, checkBoxOut6_BufferOverflow, checkBoxOut6_VerificationFailure,
+                radioButtonOut6_Open, radioButtonOut6_Closed, textBoxOut6_PulseWidth });
+            RegisterReserveCheckBox(checkBoxOut7_ResForExtIllu, new Control[] {
+                checkBoxOut7_Read, checkBoxOut7_NoRead, checkBoxOut7_ValidationFailure,
+                checkBoxOut7_TriggerOverrun, checkBoxOut7_BufferOverflow, checkBoxOut7_VerificationFailure,
+                radioButtonOut7_Open, radioButtonOut7_Closed, textBoxOut7_PulseWidth });
+        }
+
+        /// <summary>
+        /// Ties a reserve check box to the controls of the same output and applies its current
+        /// state at once, since the designer may already have checked it.
+        /// </summary>
+        private void RegisterReserveCheckBox(System.Windows.Forms.CheckBox reserveCheckBox, Control[] dependentControls)
+        {
+            mReservedOutputControls[reserveCheckBox] = dependentControls;
+            reserveCheckBox.CheckedChanged += new System.EventHandler(ReserveCheckBox_CheckedChanged);
+            ApplyReserveState(reserveCheckBox);
+        }
+
+        /// <summary>
+        /// Shared handler for all eight reserve check boxes; also fires when Checked is set from code.
+        /// </summary>
+        private void ReserveCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyReserveState((System.Windows.Forms.CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Enables the output's dependent controls only while its reserve check box is cleared.
+        /// Their values are kept so that clearing the reservation restores them unchanged.
+        /// </summary>
+        private void ApplyReserveState(System.Windows.Forms.CheckBox reserveCheckBox)
+        {
+            Control[] dependentControls = (Control[])mReservedOutputControls[reserveCheckBox];
+            if (dependentControls == null)
+            {
+                return;
+            }
+            foreach (Control control in dependentControls)
+            {
+                control.Enabled = !reserveCheckBox.Checked;
+            }
         }
         /// <summary>
         /// Sets the captions of the shared labels, the beeper check box and the output-string label
@@ -593,6 +672,15 @@
             // When disposing is false the call comes from finalization, where other managed
             // objects must not be touched. The null check covers a pane with no designer
             // components.
+            if( disposing )
+            {
+                // Detach the reserve handlers so the check boxes no longer reach into this pane.
+                foreach( System.Windows.Forms.CheckBox reserveCheckBox in mReservedOutputControls.Keys )
+                {
+                    reserveCheckBox.CheckedChanged -= new System.EventHandler( ReserveCheckBox_CheckedChanged );
+                }
+                mReservedOutputControls.Clear();
+            }
             if( disposing && components != null )
             {
                 // Disposing the container also disposes every component added to it.
